An item whose use settings are wrong fails silently. A use clip of 0.001 seconds or less quietly falls back to the recoil. A negative or NaN cooldown, whether from the inspector or from an override, silently means no cooldown at all. A clip that samples to a NaN or infinite pose puts that pose straight onto the item's transform for the rest of the clip.

Each of these should be reported clearly, naming the item and the bad value, and playback should stay sane. Today someone tuning an item gets no hint of why it behaves wrong.

The class has three inputs that a designer or a subclass can get wrong: the cooldown, which comes from the serialized `useCooldown` or from an override of `UseCooldown`; the length of the use clip; and the pose that clip produces when it is sampled. The code copes with all three without crashing. But in each case it hides what happened, and the symptom looks like ordinary behaviour.

Start with the cooldown. `TryUse` writes `_nextUseTime = Time.time + UseCooldown(user)` and later gates on `Time.time < _nextUseTime`. A negative cooldown puts the next use time in the past, so the next press always passes. A NaN cooldown is subtler. The sum is NaN, every comparison with NaN is false, and the gate never blocks. Take `useCooldown = -0.5` at `Time.time = 10`: `_nextUseTime` becomes 9.5, and a press at 10.01 goes through. With NaN, a press at 10.0001 goes through too. Neither case says anything. The weapon subclass overrides `UseCooldown`, so a division or scaling slip there would show up exactly like this: an item that fires every frame it is allowed to.

I do not want to change what these values do, only make them visible. Both already behave as "no cooldown", so the new code computes the cooldown once, checks `float.IsNaN(cooldown) || cooldown < 0f`, logs an error, and uses 0. That is the same effective gate as before. Positive infinity I leave alone. It locks the item after one use, which is a coherent thing to ask for and not obviously a mistake. The error is raised once per item, guarded by a flag, because `TryUse` can run every frame while held and the message would otherwise flood the console. The call to `UseCooldown` still happens after `CanUse` and the early cooldown check, and still before `BeginUseMotion` and `OnUsed`. So the existing comment about a failed `OnUsed` still costing the cooldown remains true, and I keep it next to the assignment.

The second gap is the clip length. `BeginUseMotion` only plays a clip whose `length` is above 0.001 and otherwise quietly sets `_useTime` to -1 so the recoil runs. A clip that was saved empty, or that has all its keys at time zero, therefore looks like "the animation isn't hooked up". Someone will go hunting through the inspector for a missing reference that is actually present. The rule itself is right; an instant clip has nothing to play. What is missing is a warning that names the clip and its length and says the recoil is used instead.

I pull the 0.001 literal into a constant, `MinUseAnimationLength`, so the threshold in `BeginUseMotion` and the check in the reporting helper cannot drift apart. The comment above `_useTime` is rewritten to name the constant instead of restating the number.

Where should the length check run? Checking in `BeginUseMotion` would run it on every use, which is the wrong place for a configuration problem. The clip only changes in two ways: through the serialized field, which is in place by `Awake`, and through the public `UseAnimation` setter. So the helper runs from `Awake` and from the setter. The weapon subclass overrides `Awake` but calls `base.Awake()`, so weapons get the check too. The helper remembers the last clip it complained about, not a plain bool. Assigning the same short clip again stays quiet, but switching to a different bad clip is reported. A null clip is not an error; null is the documented way to ask for the recoil, so the helper returns early for it.

I considered `OnValidate` for the inspector side. It would report sooner, while editing. But the base class has no such hook today, and a derived class that declares its own `OnValidate` would shadow a base one without any compiler complaint. That risk is not worth it for a warning that `Awake` delivers the moment the item exists.

The third gap is the sampled pose. `TickMotion` takes the offset from `SampleOffset` and applies it as `_restPosition + offsetPosition` and `_restRotation * offsetRotation`. If the clip has a NaN or infinite key on a position or rotation curve, the sample carries that value straight into the transform. The item then sits at a non-finite pose every frame until `_useTime` passes the clip length and the rest pose is restored. Nothing names the clip as the source.

`SampleOffset` will now return whether both outputs are finite, checking every component of the vector and the quaternion. `TickMotion` tests that result before touching the transform. On failure it logs an error with the item, the clip name and the sample time, then calls `StopUseMotion`. That method already resets `_useTime` and `_recoil` and puts the rest pose back, which is exactly the clean stop wanted. Because it clears `_useTime`, the error appears once per use, not once per frame. I considered keeping the last good pose instead of snapping to rest, but the class does not store one; each frame is built fresh against the rest pose by design. Rest is the only pose guaranteed to be valid.

The finiteness test is written as `!float.IsNaN(f) && !float.IsInfinity(f)` rather than `float.IsFinite`, so it does not depend on which .NET profile the project targets. Small private overloads for `Vector3` and `Quaternion` keep the return line in `SampleOffset` readable. The out parameters are still always assigned, so the call site's `out var` declarations are unaffected.

Messages go through `Debug.LogWarning` and `Debug.LogError` with `this` as the context object, so clicking the entry selects the offending item. Each starts with the object's name and its concrete type, since many items may share a clip or a cooldown override. The short-clip case is a warning, because the item still works and just falls back to the recoil. The bad cooldown and the non-finite pose are errors, because the configured intent cannot be met.

Nothing a caller relies on changes. `TryUse` returns the same results in the same cases. `UseAnimation` still stores whatever it is given, including short clips and null. `StopUseMotion`, `RestPosition` and `RestRotation` are untouched. The one visible runtime difference is the non-finite clip. It now ends early at rest instead of driving the transform to NaN, and that is the point.

A test should pin down several things. First, an override returning -1 or `float.NaN` lets two presses one frame apart both succeed, as today, and produces exactly one error across many uses. Second, setting `UseAnimation` to a clip of length 0 warns once and setting it again does not warn, while a second distinct short clip does warn. Third, a clip keyed with NaN on `localPosition.x` leaves `transform.localPosition` equal to the rest position after the first `LateUpdate`, with one error logged. Finally, a normal clip plays and returns to rest with no messages.

@@ -16,6 +16,10 @@
     private const float RecoilKickback = 0.035f;
     private const float RecoilPitch = 10f;
     private const float RecoilYaw = 1.5f;
+    /// <summary>
+    /// Use clips of this length or less are treated as missing and the recoil plays instead.
+    /// </summary>
+    private const float MinUseAnimationLength = 0.001f;
 
     [SerializeField] private float useCooldown = 0.12f;
     [SerializeField] private AnimationClip useAnimation;
@@ -29,6 +33,8 @@
     private float _nextUseTime;
     private float _recoil;
     private float _useTime = -1f;
+    private bool _reportedBadCooldown;
+    private AnimationClip _reportedShortClip;
 
     /// <summary>
     /// The clip played on each use, or null for the fallback recoil.
@@ -36,7 +42,11 @@
     public AnimationClip UseAnimation
     {
         get => useAnimation;
-        set => useAnimation = value;
+        set
+        {
+            useAnimation = value;
+            ReportShortUseAnimation();
+        }
     }
     /// <summary>
     /// Rest pose is read once in Awake, so a subclass that moves the item's local placement must
@@ -49,6 +59,7 @@
     {
         _restPosition = transform.localPosition;
         _restRotation = transform.localRotation;
+        ReportShortUseAnimation();
     }
 
     protected virtual void LateUpdate()
@@ -70,9 +81,26 @@
             return false;
         }
 
+        // A negative or NaN cooldown is reported and read as no cooldown, which is what it already
+        // amounted to: a NaN next use time fails every comparison, so nothing was ever blocked.
+        var cooldown = UseCooldown(user);
+        if (float.IsNaN(cooldown) || cooldown < 0f)
+        {
+            if (!_reportedBadCooldown)
+            {
+                _reportedBadCooldown = true;
+                Debug.LogError(
+                    $"{name} ({GetType().Name}): use cooldown is {cooldown} seconds, but it must be zero "
+                    + "or more. The item is used with no cooldown.",
+                    this);
+            }
+
+            cooldown = 0f;
+        }
+
         // The next use time is set before OnUsed runs, so a use that fails inside OnUsed still
         // costs the cooldown.
-        _nextUseTime = Time.time + UseCooldown(user);
+        _nextUseTime = Time.time + cooldown;
         BeginUseMotion();
         OnUsed(user);
         return true;
@@ -110,8 +138,29 @@
     private void BeginUseMotion()
     {
         _recoil = 1f;
-        // Clips of 0.001 seconds or less are treated as missing and the recoil plays.
-        _useTime = useAnimation != null && useAnimation.length > 0.001f ? 0f : -1f;
+        // Clips of MinUseAnimationLength or less are treated as missing and the recoil plays; such
+        // a clip has already been reported when it was set or when the item woke.
+        _useTime = useAnimation != null && useAnimation.length > MinUseAnimationLength ? 0f : -1f;
+    }
+
+    /// <summary>
+    /// Warns once per clip when the use clip is too short to play, since the item then falls back
+    /// to the recoil without any other sign. A null clip is the normal way to ask for the recoil.
+    /// </summary>
+    private void ReportShortUseAnimation()
+    {
+        if (useAnimation == null
+            || useAnimation.length > MinUseAnimationLength
+            || useAnimation == _reportedShortClip)
+        {
+            return;
+        }
+
+        _reportedShortClip = useAnimation;
+        Debug.LogWarning(
+            $"{name} ({GetType().Name}): use clip '{useAnimation.name}' is {useAnimation.length} seconds "
+            + $"long, which is not more than {MinUseAnimationLength}; the recoil plays instead.",
+            this);
     }
 
     /// <summary>
@@ -137,7 +186,16 @@
                 return;
             }
 
-            SampleOffset(useAnimation, _useTime, out var offsetPosition, out var offsetRotation);
+            if (!SampleOffset(useAnimation, _useTime, out var offsetPosition, out var offsetRotation))
+            {
+                Debug.LogError(
+                    $"{name} ({GetType().Name}): use clip '{useAnimation.name}' gave a non-finite pose at "
+                    + $"{_useTime:0.###} seconds; the item returns to rest for this use.",
+                    this);
+                StopUseMotion();
+                return;
+            }
+
             transform.localPosition = _restPosition + offsetPosition;
             transform.localRotation = _restRotation * offsetRotation;
             return;
@@ -160,7 +218,11 @@
             0f);
     }
 
-    private static void SampleOffset(
+    /// <summary>
+    /// Samples the clip's root offset. Returns false if the sampled position or rotation is not
+    /// finite, in which case the outputs must not be applied.
+    /// </summary>
+    private static bool SampleOffset(
         AnimationClip clip,
         float time,
         out Vector3 position,
@@ -181,5 +243,21 @@
         clip.SampleAnimation(_sample.gameObject, time);
         position = _sample.localPosition;
         rotation = _sample.localRotation;
+        return IsFinite(position) && IsFinite(rotation);
+    }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+    }
+
+    private static bool IsFinite(Quaternion value)
+    {
+        return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z) && IsFinite(value.w);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
